When leaving a practice match or opening the graphics settings fails with an exception, the pause menu has already closed, so the player drops back into the match as if the button had merely dismissed the menu. A failed action should bring the menu back while the match still exists, and the console should say which action failed, with the exception's details.

Both button handlers follow the same order: they call Close and only then hand over to the other component, either LeavePracticeToMainMenuR76228 or the graphics panel's Open. That order is deliberate, since the comments say the cursor and modal state must be released first. The weakness is that nothing follows the handover. If it throws, the exception leaves the handler with the menu already closed, and nothing in these methods brings it back or says what was being attempted.

I want to keep the close-first order, because travel and the settings panel should both start from the restored cursor and modal state. Calling Close only after a successful handover would avoid the reopening, but it would break what those comments promise, and it could disturb a panel that has just opened. So I catch around the handover call alone and recover afterwards. Close itself stays outside the guarded part, because a failure there is a different problem. Both handlers need the same recovery, so it belongs in one small method that takes a sentence describing the failed action. It logs that sentence as an error and then the exception itself, so the stack trace is kept.

Recovery must not reopen blindly. The settings panel receives a callback that can reopen this menu, so the callback might already have run before the exception arrived. Opening a second time would probably record the menu's own free cursor as the state to restore later, so I return when the menu is already open. The panel may also fail after it has put itself on screen, in which case IsOpen is true and the menu should stay out of its way. Finally, travel may have torn down the match before failing, so I resolve the practice component again and open only if one is found.

Take a leave request where the travel call throws an InvalidOperationException while the match is still active. Today the menu closes, the exception escapes the click handler, and the player is back in play with no menu. With the change, the console shows that leaving the practice match for the main menu failed, followed by the exception, and the menu is open again so the player can retry. If the settings panel throws while its IsOpen is already true, the failure is logged but the menu stays closed. When neither call throws, both handlers do exactly what they do now.

A test should pin down four outcomes after a throwing handover: the menu returns when a match exists, it stays closed when none does, it stays closed when the settings panel reports itself open, and it is not opened twice when the callback has already run. One limit remains: only exceptions thrown during the call itself are caught. If the travel code continues in a coroutine or an asynchronous load, a later failure there does not reach this handler, and that still has to be checked on the travel side.

@@ -120,7 +120,14 @@
             // The menu is closed first so the cursor and modal state are restored before travel
             // begins.
             Close();
-            BradazaMobaTravelR76.LeavePracticeToMainMenuR76228();
+            try
+            {
+                BradazaMobaTravelR76.LeavePracticeToMainMenuR76228();
+            }
+            catch (System.Exception exception)
+            {
+                ReopenAfterFailure("Leaving the practice match for the main menu failed.", exception);
+            }
         }
 
         private void OpenGraphicsSettings()
@@ -129,7 +136,30 @@
             // Closing first releases the modal and cursor. The callback reopens the menu when the
             // settings panel returns.
             Close();
-            BradazaPcGraphicsSettingsR7630.Open(ReturnFromGraphicsSettings);
+            try
+            {
+                BradazaPcGraphicsSettingsR7630.Open(ReturnFromGraphicsSettings);
+            }
+            catch (System.Exception exception)
+            {
+                ReopenAfterFailure("Opening the graphics settings from the match menu failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Both callers close the menu before handing over. If the handover throws, the failure is
+        /// reported and the menu comes back, so the player can retry or choose another button.
+        /// </summary>
+        private void ReopenAfterFailure(string message, System.Exception exception)
+        {
+            Debug.LogError(message, this);
+            Debug.LogException(exception, this);
+            // The settings callback may already have reopened the menu, and a panel that failed
+            // after showing itself must not be covered.
+            if (open || BradazaPcGraphicsSettingsR7630.IsOpen) return;
+            // The match may have been torn down before the failure, so it is looked up again.
+            ResolvePractice();
+            if (practice != null) Open();
         }
 
         private void ReturnFromGraphicsSettings()
